After a root search the solver reports the root, the iteration count and whether it converged, but not how closely the root has been pinned down in the independent variable. A caller whose search stops early or ends on the function value cannot judge the position. Make the remaining uncertainty readable, and let callers ask whether it meets the variable tolerance. Search results must stay unchanged.

The solver already holds what a caller would want to know. IsVariableValueWithinTolerance takes the distance between m_bestEstimate and m_bracket and compares it with m_variableTolerance, and its comment says why that distance matters: a root lies between the two points, so the width bounds the error. But the method is private and the distance is thrown away after the comparison. From outside, the neighbouring members offer an iteration count and a single convergence answer, and neither says how far off the position may be.

That gap matters most when the position is what gets used. Callers in the program add Root to a left-hand time to place a threshold crossing, and they run FindRoot(100) without looking at its result. Suppose m_bestEstimate is 0.0, m_bracket is 10.0 and m_variableTolerance is 1e-6. The present method computes 10.0, answers false, and nobody outside can learn the width. With the new members the same state reads as a BracketWidth of 10.0 and a public answer of false, so a caller can reject the position, or widen its own margin, or ask for more iterations.

I add a read-only BracketWidth property next to Iterations and make the existing variable test public, with the test reading the property. One expression then serves both, so the published width and the convergence decision cannot drift apart. I considered exposing the two points themselves, but that publishes the solver's working roles, which are harder to explain than a distance. Making only the test public would also fall short: a caller whose search stopped short would still not know whether it missed by a little or by a lot.

The comparison keeps its meaning. With points 2.0 and 2.25 and a tolerance of 0.25, the present line gives 0.25 <= 0.25, which is true; the new line reads a width of 0.25 and is true as well. Swapping the two points changes nothing because of the absolute value. Two cases deserve a word in the documentation. Before any bracketing points are set both fields are zero, so the width is zero and means nothing yet. And the test now answers whatever convergence criteria were chosen, so a caller who passes a zero variable tolerance because the criteria ignore it gets true only when the width is exactly zero.

The explanation about the bound moves from inside the method to the property, where callers will read it. Since the class is not changing any existing public name, code that uses it today should compile as before; a subclass declaring the same names is the only thing to check, and probably none exists. A test should pin the width right after setting two points, in both orders, check that it equals the distance between them, and check that the variable test is true at exactly the tolerance and false just under it.

@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// Gets the width of the interval that currently encloses the root.
+        /// </summary>
+        /// <remarks>
+        /// A root lies between the best estimate and the bracket, so this is the most by which <see cref="Root" /> can be
+        /// off in the independent variable. It can be read whether or not the search has converged. It is zero, and has no
+        /// meaning, until the initial bracketing points have been set.
+        /// </remarks>
+        public double BracketWidth
+        {
+            get { return Math.Abs(m_bestEstimate - m_bracket); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the root has converged.
         /// </summary>
         public bool HasConverged
@@ -541,11 +554,19 @@
             m_iterations = 0;
         }
 
-        private bool IsVariableValueWithinTolerance()
-        {
-            // The bracket width bounds the distance to a root, since a root lies between the two
-            // points.
-            return Math.Abs(m_bestEstimate - m_bracket) <= m_variableTolerance;
+        /// <summary>
+        /// Determines if the independent variable value is within tolerance, regardless of the
+        /// <see cref="ConvergenceCriteria" /> that was specified.
+        /// </summary>
+        /// <remarks>
+        /// When the variable tolerance is zero, only a <see cref="BracketWidth" /> of exactly zero is within tolerance.
+        /// </remarks>
+        /// <returns>
+        /// Returns <c>true</c> if <see cref="BracketWidth" /> is within the specified variable tolerance; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsVariableValueWithinTolerance()
+        {
+            return BracketWidth <= m_variableTolerance;
         }
 
         /// <summary>
